A splash screen is shown as a set of items, but the item record only builds queries for one row by its own key or for the whole table. Callers should be able to ask for the items belonging to a given splash screen, website, page or resource, with all columns or a chosen few, and to name the item's own key column when choosing. From loaded items they should get just the visible ones, lowest order first and unnumbered ones last, optionally for one splash screen. A narrowed column choice must not silently break that selection. Existing queries must stay as they are.

The record knows its table well but answers only two questions about it. The static RetriveByIdQuery builds a query for one row by primary key, and the comment on RetriveMultipleQuery says that method sets no filter and adds no condition. The question a splash screen raises is a third one: which items belong to me, and in what order do I show them. Nothing here answers it, even though the row carries a splash screen reference, an order and a visible flag.

A caller who wants the items of one splash screen today has to read the whole table and sift it, or assemble a DataQuery by hand. I know that WebsiteSplashScreenItem already builds a DataQuery itself from the table name and GetFieldNames, so hand assembly does happen in the program. Column keys and filter setup then get repeated outside the class that owns them, and I would rather the record offered the query.

The machinery is already present in the by-id method. It creates a DataQuery over the table and the requested fields, sets the key name, an And filter and the display-name flag, and calls AddThisTableCondition with an Equal test against a Guid. A parent lookup is the same thing with another column name, because the parent references are Guid columns too. So I move that body into a private helper that takes the column name, and let the by-id method call it with DatabasePrimaryKeyName.

That move must not alter the by-id query. RetriveByIdQuery(id, true, "pageurl", "order") now gives a query for two columns, display names on, with one condition on websitesplashscreenitemid. Through the helper it gives the same two columns, the same flag and the same single condition. An empty fields array is also handed on untouched, as it is today, so the defaulting I want for the new queries has to live in a separate step and not in the shared helper.

I cover four parents: splash screen, website, page and resource. Each gets its own small public method with a named Guid parameter. A single public method taking any column name would be shorter, but it would let a caller pass a text column with a Guid and learn about it only when the query runs. Named methods keep that mistake out of reach, and the general form stays private.

For sorting and the visible test I have a choice between the query and memory. The lines I am working from show only an Equal condition on a Guid and no way to ask for a sort, so I will not guess at a sort member on DataQuery. Doing both steps on the loaded records relies only on the typed Order and Visible properties and standard LINQ. The cost is that hidden items are fetched too, which is probably small for the items of a splash screen.

Both properties are nullable, so the rules need stating. For Visible I count only true as visible; a row with false or no value is left out. Showing a row that nobody has marked as visible seems the worse mistake of the two, and the comment on the property will say what null means, so the choice is open to view.

For Order, a plain ascending sort on int? puts null first, which would push an unnumbered item to the front. I therefore sort first on whether a value is present and then on the value. Take four items: order 2 visible, no order visible, order 1 visible, and order 0 hidden. The result is 1, 2, then the unnumbered one, and the hidden item is gone. Items with equal order keep the sequence they came in, since LINQ's ordering is stable.

Choosing columns opens a trap. If a caller asks for the items of a splash screen with only "pageurl", Visible most likely reads as null on every record, and the selection would return an empty list with no hint why. I close this by having the parent queries add the columns the selection reads whenever the caller's choice lacks them. The request for "pageurl" becomes pageurl, websitesplashscreenid, order and visible.

The addition uses Union with a case-insensitive comparer, so a caller who already passes "order" does not get it twice, and the caller's own columns stay in front in the sequence given. A name repeated by the caller is collapsed to one, which is harmless for a column list. When no fields are passed at all, the full list from GetFieldNames is requested, and that already holds the needed columns.

The splash screen reference is among the added columns for a reason. A query by website can return items of several splash screens, and ordering them all together would interleave them. So there is a second form of the selection that takes a splash screen id, keeps only the matching items and then applies the same rules. One website query can then serve each of its screens without a further round trip. An item without a splash screen reference never matches an id, which is right.

A query that returns many rows also makes the item's own key matter more. With the by-id query the caller already holds the key; with a parent query it has to come back as a column. The names in Fields run to WebsiteSplashScreenId and the key is not among them, so I add an entry for it that takes its value from DatabasePrimaryKeyName, not from a second literal. I do not add the key to narrowed requests automatically, because the selection does not read it.

Some comments have to follow. The summary on the by-id method describes an initializer that moves to the helper, and the one on RetriveMultipleQuery contrasts itself with the by-id query alone, which is too narrow once other filtered queries exist. Order and Visible gain short notes on what the selection makes of them. The using block needs the generic collections and LINQ namespaces, and the header gets a sentence about the new part of the job.

Tests should pin the by-id query first: same columns, flag and condition as before, including with an empty field list. Then each parent query should be checked for its own column, for the full list when no fields are given, and for the three added columns when only "pageurl" is given. For the selection, the four-item example covers hidden and unnumbered items, a pair with equal order covers stability, and a mix of two splash screens covers the form that takes an id.

@@ -4,9 +4,12 @@
  * build DataQuery objects over the column list from GetFieldNames. The three constants are shared
  * by GetFieldNames, the constructor, PageUrl and the queries, so changing one changes all of those
  * uses together. Reference columns pair a Guid property with a string *Name property keyed by the
- * same column.
+ * same column. The by-parent queries find the items of one splash screen, website, page or
+ * resource, and GetVisibleInOrder picks from loaded items the ones to show, in display order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Sdk.SystemEntities
@@ -72,6 +75,10 @@
             set { this["displaynameid"] = value; }
         }
 
+        /// <summary>
+        /// Position of the item within its splash screen. GetVisibleInOrder puts lower values first
+        /// and items without a value last.
+        /// </summary>
         [IgnoreDataMember]
         public int? Order
         {
@@ -93,6 +100,9 @@
             set { this["pageurltextid"] = value; }
         }
 
+        /// <summary>
+        /// GetVisibleInOrder keeps an item only when this is true; null counts as not visible.
+        /// </summary>
         [IgnoreDataMember]
         public bool? Visible
         {
@@ -187,12 +197,91 @@
         #region Query Methods
 
         /// <summary>
-        /// Builds a query for the one row whose primary key equals id. The initializer sets the key
-        /// name, an And filter and the display-name flag, then AddThisTableCondition adds the
-        /// equality test. Only the columns passed in fields are requested: RetriveByIdQuery(id,
-        /// true, "pageurl", "order") asks for those two columns, with display names.
+        /// Builds a query for the one row whose primary key equals id. Only the columns passed in
+        /// fields are requested, and nothing is added to them: RetriveByIdQuery(id, true,
+        /// "pageurl", "order") asks for those two columns, with display names.
         /// </summary>
         public static Query.DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
+        {
+            return RetriveByColumnQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Passes includeFormattedData on as includeDisplayNameData and requests every column from
+        /// GetFieldNames.
+        /// </summary>
+        public override Query.DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
+        {
+            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
+        }
+
+        /// <summary>
+        /// Sets no Filter and adds no condition, unlike the by-id and by-parent queries, so it holds only
+        /// the table, the full column list and the key name.
+        /// </summary>
+        public override Query.DataQuery RetriveMultipleQuery()
+        {
+            return new Query.DataQuery(DatabaseTableName, GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+            };
+        }
+
+        /// <summary>
+        /// Builds a query for all items of one splash screen, hidden ones included. The fields are
+        /// treated as described at RetriveByParentQuery.
+        /// </summary>
+        public static Query.DataQuery RetriveByWebsiteSplashScreenQuery(Guid websiteSplashScreenId, bool includeDisplayNameData, params string[] fields)
+        {
+            return RetriveByParentQuery(Fields.WebsiteSplashScreenId, websiteSplashScreenId, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Builds a query for all items of one website. They can belong to several splash screens;
+        /// GetVisibleInOrder with a splash screen id separates them.
+        /// </summary>
+        public static Query.DataQuery RetriveByWebsiteQuery(Guid websiteId, bool includeDisplayNameData, params string[] fields)
+        {
+            return RetriveByParentQuery(Fields.WebsiteId, websiteId, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Builds a query for all items that refer to one website page.
+        /// </summary>
+        public static Query.DataQuery RetriveByWebsitePageQuery(Guid websitePageId, bool includeDisplayNameData, params string[] fields)
+        {
+            return RetriveByParentQuery(Fields.WebsitePageId, websitePageId, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Builds a query for all items that refer to one website resource.
+        /// </summary>
+        public static Query.DataQuery RetriveByWebsiteResourceQuery(Guid websiteResourceId, bool includeDisplayNameData, params string[] fields)
+        {
+            return RetriveByParentQuery(Fields.WebsiteResourceId, websiteResourceId, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Requests every column from GetFieldNames when fields is empty. Otherwise the columns that
+        /// GetVisibleInOrder reads are added when missing, since without them it would find no
+        /// visible items.
+        /// </summary>
+        private static Query.DataQuery RetriveByParentQuery(string columnName, Guid parentId, bool includeDisplayNameData, string[] fields)
+        {
+            var selectionFields = new string[] { Fields.WebsiteSplashScreenId, Fields.Order, Fields.Visible };
+            var requestedFields = fields.Length == 0
+                ? GetFieldNames()
+                : fields.Union(selectionFields, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            return RetriveByColumnQuery(columnName, parentId, includeDisplayNameData, requestedFields);
+        }
+
+        /// <summary>
+        /// Builds a query for the rows whose column equals id. The initializer sets the key name, an
+        /// And filter and the display-name flag, then AddThisTableCondition adds the equality test.
+        /// The fields are requested exactly as passed.
+        /// </summary>
+        private static Query.DataQuery RetriveByColumnQuery(string columnName, Guid id, bool includeDisplayNameData, string[] fields)
         {
             var result = new Query.DataQuery(DatabaseTableName, fields)
             {
@@ -201,33 +290,38 @@
                 IncludeDisplayNameData = includeDisplayNameData
             };
 
-            result.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
+            result.AddThisTableCondition(columnName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
 
             return result;
         }
 
-        /// <summary>
-        /// Passes includeFormattedData on as includeDisplayNameData and requests every column from
-        /// GetFieldNames.
-        /// </summary>
-        public override Query.DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
-        {
-            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
-        }
-
-        /// <summary>
-        /// Sets no Filter and adds no condition, unlike the by-id query, so the query holds only
-        /// the table, the full column list and the key name.
-        /// </summary>
-        public override Query.DataQuery RetriveMultipleQuery()
-        {
-            return new Query.DataQuery(DatabaseTableName, GetFieldNames())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-            };
-        }
-
         #endregion Query Methods
+
+        #region Item Selection
+
+        /// <summary>
+        /// Returns the items whose Visible is true, lowest Order first and items without an Order
+        /// last. Items with the same Order keep the sequence they have in items.
+        /// </summary>
+        public static List<WebsiteSplashScreenItemRecord> GetVisibleInOrder(IEnumerable<WebsiteSplashScreenItemRecord> items)
+        {
+            return items
+                .Where(item => item.Visible == true)
+                .OrderBy(item => item.Order.HasValue ? 0 : 1)
+                .ThenBy(item => item.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Does the same for the items of one splash screen only, so that items loaded for a whole
+        /// website can be shown screen by screen.
+        /// </summary>
+        public static List<WebsiteSplashScreenItemRecord> GetVisibleInOrder(IEnumerable<WebsiteSplashScreenItemRecord> items, Guid websiteSplashScreenId)
+        {
+            return GetVisibleInOrder(items.Where(item => item.WebsiteSplashScreenId == websiteSplashScreenId));
+        }
+
+        #endregion Item Selection
 
         #region Fields
 
@@ -258,6 +352,11 @@
             public static readonly string WebsiteResourceId = "websiteresourceid";
 
             public static readonly string WebsiteSplashScreenId = "websitesplashscreenid";
+
+            /// <summary>
+            /// The item's own key, for callers that choose columns in a query returning many rows.
+            /// </summary>
+            public static readonly string WebsiteSplashScreenItemId = DatabasePrimaryKeyName;
         }
 
         #endregion Fields
